When moves and resizes are set to apply to both languages, GroupControl gives the English and French layouts the same absolute position and size. A group deliberately placed or sized differently in French loses that difference on the first small nudge, without notice, and moving it back does not restore it. A shared move or resize should instead carry the other language along by the same amount, so the difference between the layouts survives. A shared shrink must not leave the other language's group unusably small. Groups whose layouts already agree, single-language changes and behaviour during loading must stay as they are.

GroupControl keeps a location and a size for each of its two languages, and the change handlers decide which of them to update. When ChangePositionForBothLanguages is true, OnLocationChanged assigns this.Location to EngLocation and FrLocation alike, and OnSizeChanged does the same with this.Size. That is right as long as the two layouts are identical. It is wrong once somebody has used the single-language mode to give French its own place, because the shared branch never looks at what the other language held before.

A concrete case shows it. Say English sits at (10, 40) and French at (30, 40), twenty pixels further right to make room for a longer label. With English shown and shared moves on, the user nudges the group to (15, 40). Today both slots become (15, 40) and the twenty pixels are gone. Moving the group back to (10, 40) puts both slots at (10, 40), so the French position is not recovered that way either. The loss is also silent, since the French layout is off screen when it happens.

What the user means by a shared move is a step of five pixels for both, not one destination for both. So I treat the change as a difference: the new value minus what the shown language had recorded, added to the hidden language's slot. In the example the step is (5, 0), English becomes (15, 40) and French becomes (35, 40). Moving back applies (-5, 0) and French returns to (30, 40).

I measure the step from the shown language's stored slot, not from a separately remembered previous position. OnLocationChanged returns early while ExecutionState.IsRootDesignerCreated is true, so the panel's real Location can change without either slot following. Measuring slot against slot means the rule is simply that the distance between the two layouts is preserved, whatever happened to the panel in between. It also needs no extra field that could fall out of step.

This has a useful consequence if something restores the slots directly and then assigns Location. Once the shown slot already equals the new Location, the step is zero and the hidden slot stays where it was put. Under the present lines that last assignment would flatten both languages again.

Not every shared update can be a shift. ChangePositionForBothLanguages is also true when there is no IApplicationState service, which is how an unsited panel behaves while it is being built. The location slots start at (-10, -10) and the sizes start empty, so a step measured from them would be meaningless. For that reason the shift applies only when bInitDone is set and the service is present. In every other shared case both slots take the same absolute value, exactly as now. A panel that another control builds in its own code and never sites therefore probably sees no difference.

The order of the checks matters for the same reason. I settle the absolute case and return before asking which language is shown, because the present shared branch does not ask that either. Construction of an unsited panel should not start to depend on the language option merely because the bookkeeping has moved into a helper.

Sizes follow the same rule, one dimension at a time. If English is 718 wide and French 640, widening English to 740 gives 740 for both today and will give French 662. Dragging a left or top edge changes location and size together; each handler shifts its own part, so the hidden group gets the same edge moved by the same distance and its opposite edge stays still.

Shrinking needs a limit that moving does not. With English at 700 and French at 100, a shared shrink to 500 would take French to -100. I hold the hidden dimension at 8 pixels, small but still something a user can find and grab after switching language. The limit is itself capped by the size just given to the shown language, so two equal layouts always stay equal even when the user makes the group smaller than 8. In that case the computed value is the new size and the limit never exceeds it.

One more case would slip through a plain limit. If the hidden group is already only 5 pixels high and the user changes the width alone, the height goes through the same calculation and would jump to 8. A dimension whose shown value has not changed therefore returns the hidden value untouched. Only a real resize in that dimension can bring the limit into play.

The limit has a cost that I accept. Once French has been held at 8, widening English back from 500 to 700 adds 200 and leaves French at 208, not 100. Avoiding that would mean storing negative sizes internally and correcting them wherever they are read, and FrSize and EngSize are public, so whatever reads them would then depend on the correction. It happens only when a shared resize would leave the hidden dimension under 8 pixels, and even there the present code loses more, since it makes both sizes 500.

I considered scaling the hidden layout in proportion instead. For positions that makes no sense, and for sizes it introduces rounding, so a resize and its reverse would not reliably meet. I also considered leaving the hidden slot alone whenever the layouts differ, but then a user who asked for both languages to move would find one of them left behind. One habit does change: a shared move no longer forces two differing layouts together. Someone who wants that can turn shared moves off and place each language in turn.

The storing itself goes into two helpers, StoreLocation and StoreSize, so each handler keeps its early returns, its muted path and its final call to the base handler. The names and types of the four public slot properties do not change, and nothing new is stored. The single-language path gives the shown slot the current value and hands the other slot its own value back. The summary at the top of the file speaks of copying into one or both slots, so it has to describe the shift, and bInitDone deserves a comment now that more than InitLocation relies on it.

Tests should pin down the move from (10, 40) to (15, 40) and back with French at (30, 40), and the same with French shown so that the roles swap. They should cover equal layouts staying equal, including at a width below 8, and the shrink that stops at 8. A width-only change must leave a 5-pixel hidden height alone. Single-language mode must leave the hidden slot untouched, and an unsited panel must still give both slots the same absolute values.

@@ -3,7 +3,8 @@
  * separate English and French locations and sizes. UpdateProperties records the parent type and
  * context, registers the designer-visible properties and calls InitLocation, which subscribes to
  * LanguageChanged and seeds both layouts from the current bounds. After that, user moves and
- * resizes are copied into one or both language slots. Language switches reapply the stored slot
+ * resizes are stored for the shown language; when both languages are to follow, the hidden layout
+ * is shifted by the same amount and keeps its offset. Language switches reapply the stored slot
  * while those handlers are muted. The BackColor override shows gold whenever ReferenceManager
  * reports that this element refers to deleted elements, without ever storing gold as the chosen
  * color.
@@ -35,6 +36,11 @@
         Point enLoc = new Point(-10, -10);
         Size frSize = new Size();
         Size enSize = new Size();
+        /// <summary>
+        /// A shared shrink leaves the hidden language at least this many pixels in each dimension,
+        /// unless the shown language is made smaller still.
+        /// </summary>
+        private const int MinHiddenExtent = 8;
         private string hideShowScript = "";
         public GroupControl()
         {
@@ -212,6 +218,63 @@
                 return appState == null || appState.MoveForBothLanguages;
             }
         }
+        /// <summary>
+        /// False until InitLocation has seeded the slots, and false without the service. A shared
+        /// change then gives both slots the same absolute value.
+        /// </summary>
+        bool CanShiftHiddenLayout
+        {
+            get { return bInitDone && ApplicationState != null; }
+        }
+        void StoreLocation(Point current)
+        {
+            bool both = ChangePositionForBothLanguages;
+            if (both && !CanShiftHiddenLayout)
+            {
+                EngLocation = current;
+                FrLocation = current;
+                return;
+            }
+            bool english = ShowEnglish;
+            Point shown = english ? EngLocation : FrLocation;
+            Point hidden = english ? FrLocation : EngLocation;
+            // Example: English (10, 40) and French (30, 40), moved to (15, 40) with English shown,
+            // gives French (35, 40).
+            if (both)
+                hidden.Offset(current.X - shown.X, current.Y - shown.Y);
+            EngLocation = english ? current : hidden;
+            FrLocation = english ? hidden : current;
+        }
+        void StoreSize(Size current)
+        {
+            bool both = ChangePositionForBothLanguages;
+            if (both && !CanShiftHiddenLayout)
+            {
+                EngSize = current;
+                FrSize = current;
+                return;
+            }
+            bool english = ShowEnglish;
+            Size shown = english ? EngSize : FrSize;
+            Size hidden = english ? FrSize : EngSize;
+            if (both)
+            {
+                hidden = new Size(
+                    ShiftExtent(hidden.Width, shown.Width, current.Width),
+                    ShiftExtent(hidden.Height, shown.Height, current.Height));
+            }
+            EngSize = english ? current : hidden;
+            FrSize = english ? hidden : current;
+        }
+        static int ShiftExtent(int hidden, int shown, int current)
+        {
+            // An unchanged dimension must not be pulled up to the minimum.
+            if (current == shown)
+                return hidden;
+            // Capping the minimum at the new size keeps equal layouts equal.
+            int minimum = Math.Min(MinHiddenExtent, current);
+            return Math.Max(minimum, hidden + current - shown);
+        }
         protected override void OnLocationChanged(EventArgs e)
         {
             // During root designer creation the base handler is skipped entirely, so no event is
@@ -222,21 +285,7 @@
                 base.OnLocationChanged(e);
                 return;
             }
-            // Example: with MoveForBothLanguages false and English shown, a resize to 718x40 sets
-            // only EngSize, and FrSize keeps 718x24.
-            if (ChangePositionForBothLanguages)
-            {
-                EngLocation = this.Location;
-                FrLocation = this.Location;
-            }
-            else if (ShowEnglish)
-            {
-                EngLocation = this.Location;
-            }
-            else
-            {
-                FrLocation = this.Location;
-            }
+            StoreLocation(this.Location);
             base.OnLocationChanged(e);
         }
         protected override void OnSizeChanged(EventArgs e)
@@ -249,25 +298,19 @@
                 base.OnSizeChanged(e);
                 return;
             }
-            if (ChangePositionForBothLanguages)
-            {
-                EngSize = this.Size;
-                FrSize = this.Size;
-            }
-            else if (ShowEnglish)
-            {
-                EngSize = this.Size;
-            }
-            else
-            {
-                FrSize = this.Size;
-            }
+            // Example: with MoveForBothLanguages false and English shown, a resize to 718x40 sets
+            // only EngSize, and FrSize keeps 718x24.
+            StoreSize(this.Size);
             base.OnSizeChanged(e);
         }
         /// <summary>
         /// True only while a stored slot is being applied.
         /// </summary>
         bool bIgnoreLocationChanged = false;
+        /// <summary>
+        /// True once InitLocation has seeded both slots; only then can a shared move or resize be
+        /// measured against them.
+        /// </summary>
         bool bInitDone = false;
         void InitLocation()
         {
